The binder that shows one of several objects from a bound int only works when that int is already a position in the target list. Ids that start elsewhere or have gaps, such as 10, 20 and 40, can only be handled by padding the list with empty slots or reshaping the data. Let whoever sets up the component optionally state which value shows each target. A value nobody listed should count as out of range, under the existing setting; if one is listed twice, the first wins. Report a list whose length differs from the targets at startup. Components without such a list must behave exactly as today.

The setter of IntValue treats the incoming number as a position in targets. It compares value against 0 and targets.Length, and if it passes, it hides every target and activates targets[value]. That is fine when the data source counts from zero without gaps, but it ties the order and length of the inspector list to the numbers the data happens to use.

The cause is that one number plays two roles: it is both what the data says and where the object sits. Null slots are skipped, so today someone can pad the list to work around this, but an id of 40 then needs a list of 41 slots. Padding also defeats the range check, because a value landing on an empty slot passes as valid, hides everything and reports nothing, even when ignoreOutOfRange is false.

I want to separate the two roles with an optional array of ints, targetValues, parallel to targets. When it has entries, the bound value is looked up there and the position found picks the target. When it is null or empty, the value remains the position. Unity should load existing scenes and prefabs with the new array empty, and a component added from script leaves it null until someone assigns it, so both states have to mean the old behaviour.

An offset field would be smaller, but it only covers ids that start somewhere other than zero and does nothing for gaps. A serializable pair of value and object would be tidier in the inspector, yet it would mean replacing targets, and every component already set up would lose its references. A parallel array leaves targets and its serialized data alone. Its price is that the two lengths can drift apart, and I need to deal with that explicitly.

Take three targets and the ids 10, 20 and 40. Under the present lines a bound 20 fails the check, since 20 is at least 3, and with ignoreOutOfRange false it logs "value out of range 20" and leaves the targets untouched. With the ids listed, 20 is found at position 1, so all targets are hidden and target 1 is shown. A bound 30 is not listed, so it goes down the out-of-range path and logs "value out of range 30". A bound 1, which shows target 1 today, is also unlisted once those ids are in place and is treated the same way. With no ids listed, 1 still shows target 1, while -1 and 3 are still out of range.

The lookup belongs in one helper that returns a position or -1, so the setter has a single test for both modes. System.Array.IndexOf gives the first match and -1 for none, which also settles duplicates: the first slot wins. The helper has to check the result against targets.Length as well. If someone lists four ids for three targets, the fourth would otherwise yield position 3 and throw at targets[3]; it should be out of range like any other value without a target. In the positional mode the helper keeps both bounds exactly as they stand.

The opposite mismatch, fewer ids than targets, throws nothing but leaves the trailing targets unreachable, which is easy to miss in the inspector. I will report any difference in length once from Start, through Debug.LogError with this as context, as the setter does. It makes sense to do that before the binding is registered, because registering probably pushes a first value and the configuration complaint is more useful ahead of any out-of-range message it causes. The component carries on after the report, since the entries that do line up still work.

The setter has the same hiding loop twice, once for ignored out-of-range values and once before showing the selection. I am touching both branches anyway, so I will move the loop into one helper. The order stays the same: everything is hidden first, then the selected object is activated if its slot is not null. That order also keeps a list with the same object in two slots working, because the activation comes last. Mapping several ids to one object therefore works by repeating the object in targets with a different id each time.

The property itself has to keep its name and its int type, because CreateBinding passes "IntValue" as a string and a rename would break it without a compile error. The out-of-range message keeps its text and still prints the bound value, not the failed lookup, since the bound value is what someone debugging the data recognises. The opening comment and the worked example in the setter both speak of an index, so they need rewording to stay true in both modes.

Tests should pin the positional mode first: null and empty targetValues, with -1, 1 and 3 against three targets, under both settings of ignoreOutOfRange. Then come the listed ids: 20 shows only target 1, and 30 either hides everything or logs and leaves the state alone. A duplicate id should show its first slot, and a surplus id should take the out-of-range path without throwing. Last, a length mismatch should produce one error at start, and matching lengths or an empty list should produce none.

@@ -1,9 +1,10 @@
 /*
  * Shows exactly one of the target objects, chosen by an int that a data binding writes into
  * IntValue. Start creates the binding from sourcePath to that property and registers it with the
- * data context found from this transform; OnDestroy unregisters it. For an index outside the
- * array, ignoreOutOfRange chooses between hiding every target and logging an error while leaving
- * them as they were.
+ * data context found from this transform; OnDestroy unregisters it. The int is an index into
+ * targets, or, when targetValues is filled in, one of the values listed there. For an int that
+ * selects no target, ignoreOutOfRange chooses between hiding every target and logging an error
+ * while leaving them as they were.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -12,6 +13,9 @@
 {
     public string sourcePath;
     public GameObject[] targets;
+    // Optional: targetValues[i] is the bound value that shows targets[i]. Left empty, the bound
+    // value is itself the index into targets.
+    public int[] targetValues;
     public bool ignoreOutOfRange;
 
     IBinding binding;
@@ -21,19 +25,14 @@
     {
         set
         {
-            // With three targets, -1 and 3 are out of range, while 1 hides targets 0 and 2 and
-            // shows target 1.
-            if (value < 0 || value >= targets.Length)
+            // With three targets and no targetValues, -1 and 3 are out of range, while 1 hides
+            // targets 0 and 2 and shows target 1.
+            int index = FindTargetIndex(value);
+            if (index < 0)
             {
                 if (ignoreOutOfRange)
                 {
-                    for (int i = 0; i < targets.Length; i++)
-                    {
-                        if (targets[i] != null)
-                        {
-                            targets[i].SetActive(false);
-                        }
-                    }
+                    HideAllTargets();
                 }
                 else
                 {
@@ -45,22 +44,43 @@
 
             // Everything is hidden first, so the previously shown target switches off; null slots
             // are skipped.
-            for (int i = 0; i < targets.Length; i++)
+            HideAllTargets();
+            if (targets[index] != null)
             {
-                if (targets[i] != null)
-                {
-                    targets[i].SetActive(false);
-                }
+                targets[index].SetActive(true);
             }
-            if (targets[value] != null)
+        }
+    }
+
+    // Returns the slot in targets that value selects, or -1 when there is none. With targetValues
+    // 10, 20, 40, the value 20 selects slot 1 and 30 selects none. The first of two equal entries
+    // wins.
+    int FindTargetIndex(int value)
+    {
+        if (targetValues == null || targetValues.Length == 0)
+        {
+            return value >= 0 && value < targets.Length ? value : -1;
+        }
+
+        // Surplus entries in targetValues have no target to show.
+        int index = System.Array.IndexOf(targetValues, value);
+        return index < targets.Length ? index : -1;
+    }
+
+    void HideAllTargets()
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
             {
-                targets[value].SetActive(true);
+                targets[i].SetActive(false);
             }
         }
     }
 
     void Start()
     {
+        CheckTargetValues();
         CreateBinding();
 
         dataContext = BindingUtility.FindDataContext(transform);
@@ -85,6 +105,14 @@
         }
     }
 
+    void CheckTargetValues()
+    {
+        if (targetValues != null && targetValues.Length > 0 && targetValues.Length != targets.Length)
+        {
+            Debug.LogError("targetValues has " + targetValues.Length + " entries for " + targets.Length + " targets", this);
+        }
+    }
+
     void CreateBinding()
     {
         // The target property is named by a string, so renaming IntValue breaks the binding
